The colour-blind overlay can show a pattern that has nothing to do with its box. When the overlay is enabled while the player has colour-blind mode off, it stays visible. When a reroll text matches no entry, the previous pattern remains, even though the caller also passes the box's colour, which is ignored. A colour-blind player then reads the wrong colour. The overlay should be hidden whenever the mode is off or nothing matches, and a reroll whose text matches nothing should go by the colour passed with it. Rerolls that match today must keep their pattern.

The overlay carries information: a player who cannot tell the colours apart reads the pattern in their place. A wrong pattern is therefore worse than none, because nothing tells the player to distrust it. The present code lets a wrong pattern through in two ways, and both come from treating "no answer" as "leave things as they are".

The first way is in Start. It only acts when isActive is true: it enables the Image, reads the parent box's colour and looks for a matching entry. When isActive is false it does nothing at all, so an Image that was already enabled stays on with whatever sprite it holds. Reroll does switch the Image off in that case, but an overlay that is enabled and not rerolled never gets there.

The second way is a lookup that finds nothing. Both loops assign a sprite only on a match, and Reroll enables the Image before it looks. The comment in its loop says outright that the sprite stays as it was if nothing matches. Reroll also receives assignedColor and never uses it. StackPad passes its image's colour there next to its id string, so the caller already supplies what is needed to recover from an unmatched text.

Take a box not under direct control, with two entries: red with the first sprite and blue with the second. The overlay shows the first sprite, and Reroll is called with the text "blue" and the colour blue. Today "blue" does not contain "RGBA(0.000, 0.000, 1.000, 1.000)", so the loop assigns nothing and the box keeps the red pattern. With the new lines the sprite is cleared first, the text still matches nothing, and assignedColor's own text then matches the second entry, so the second sprite appears. If the colour is green instead, today's result is again the red pattern, while the new result is a hidden overlay.

I let the sprite itself record whether anything matched. Reroll clears it at the top, the existing matching fills it in, and the Image is enabled only if a sprite is there at the end. The alternative is a separate index or flag carried through every branch, but that means rewriting the direct-control checks, which assign sprites correctly already. Clearing first leaves those assignments alone and covers both modes of control with one rule. A consequence is that an entry whose sprite is empty now hides the overlay rather than drawing a plain box, which I think is right, since there is no pattern to show.

The colour lookup is now needed in three situations: by the parent's colour in Start, by text in Reroll and by assignedColor as the fallback. The two loops are the same apart from the string they search, so I move them into one private method, MatchColor. It keeps the ToString comparison and the last-match-wins order, so any text or colour that matches today picks the same entry. Switching to a numeric comparison is tempting, but Reroll's text argument depends on the string form, and it would change which colours count as equal.

Direct control needs care in Start. Unity also calls Start after the first OnEnable, so a Reroll can happen between the two runs. Under direct control the sprite may come from a text such as "5", which does not depend on the box's colour, and clearing it in Start would throw away a correct pick. So Start clears the sprite only when isDirectlyControlled is false. Under direct control a colour match still replaces the sprite, as now, and otherwise the last pick stays.

That leaves a small gap: a directly controlled overlay that has never been rerolled keeps whatever sprite it was set up with if its colour matches nothing. I accept it, because Start cannot tell that sprite from a deliberate pick. Once Reroll has run the gap closes, since the sprite is cleared even when the mode is off. Turning the mode on later therefore does not bring back a pattern from before that reroll.

Without direct control, Start now hides the overlay when the parent's colour has no entry, where it used to keep the old sprite. The comparison includes alpha, so a box enabled while half faded would not match an opaque entry and would lose its pattern until the next enable or reroll. Boxes probably sit at full alpha when they are enabled, but that should be checked in the scenes that fade them.

Tests should pin the overlay hidden after enabling with the mode off, and the sprite chosen for a matching text, for an unmatched text with a known colour, and for neither, where the Image must be disabled. A directly controlled overlay rerolled with "5" and then enabled again on an unlisted colour should still show the fifth sprite. The comment at the top and the one in Reroll's loop also have to describe the new rule, since the latter currently documents the stale sprite as expected.

@@ -1,9 +1,10 @@
 /*
  * Draws a colour-blind pattern over a coloured box. When the current player has colour-blind mode
- * on, the overlay Image shows the sprite whose entry matches; otherwise Reroll hides the overlay.
+ * on, the overlay Image shows the sprite whose entry matches; with the mode off, or when nothing
+ * matches, the overlay is hidden.
  * patterns and colors are parallel lists indexed together, so colors must have at least as many
  * entries as patterns. Start, which OnEnable also runs, matches by the parent box's colour; Reroll
- * matches by a pattern-name string.
+ * matches by a pattern-name string, then by the colour passed with it.
  */
 using UnityEngine;
 using System;
@@ -36,21 +37,21 @@
 
         if (isActive)
         {
-            GetComponent<Image>().enabled = true;
+            // Under direct control, Reroll's last pick stays unless the box's colour matches.
+            if (!isDirectlyControlled)
+            {
+                GetComponent<Image>().sprite = null;
+            }
 
             // The box's colour: this overlay's own Image is skipped.
             Color boxColor = transform.parent.GetComponentInParent<Image>().color;
 
-            for (int i = 0; i < patterns.Count; i++)
-            {
-                // Colours are compared through their ToString text, which rounds each component to
-                // a few decimals, so nearly equal colours also match. If several entries match,
-                // the last one wins.
-                if (boxColor.ToString().Contains(colors[i].ToString()))
-                {
-                    GetComponent<Image>().sprite = patterns[i];
-                }
-            }
+            MatchColor(boxColor.ToString());
+            GetComponent<Image>().enabled = GetComponent<Image>().sprite != null;
+        }
+        else
+        {
+            GetComponent<Image>().enabled = false;
         }
     }
 
@@ -61,10 +62,25 @@
         Start();
     }
 
+    // Sets the sprite whose colour text occurs in colorText; without a match the sprite is untouched.
+    void MatchColor(string colorText)
+    {
+        for (int i = 0; i < patterns.Count; i++)
+        {
+            // Colours are compared through their ToString text, which rounds each component to
+            // a few decimals, so nearly equal colours also match. If several entries match,
+            // the last one wins.
+            if (colorText.Contains(colors[i].ToString()))
+            {
+                GetComponent<Image>().sprite = patterns[i];
+            }
+        }
+    }
+
     public void Reroll(string colorText, Color assignedColor)
     {
-        // The overlay is enabled first and switched off again below when colour-blind mode is off.
-        GetComponent<Image>().enabled = true;
+        // The old sprite is cleared first, so a pattern from an earlier roll cannot linger.
+        GetComponent<Image>().sprite = null;
         if (Game.instance.characters[Game.instance.currentPlayerIndex].isColorBlind)
         {
             isActive = true;
@@ -78,17 +94,8 @@
         {
             if (!isDirectlyControlled)
             {
-                for (int i = 0; i < patterns.Count; i++)
-                {
-
-                    // colorText must contain a colour's ToString text to match. If nothing
-                    // matches, the sprite stays as it was.
-                    if (colorText.Contains(colors[i].ToString()))
-                    {
-                        GetComponent<Image>().sprite = patterns[i];
-                    }
-
-                }
+                // colorText must contain a colour's ToString text to match.
+                MatchColor(colorText);
             }
             else
             {
@@ -116,6 +123,13 @@
                     GetComponent<Image>().sprite = patterns[4];
                 }
             }
+
+            // The text picked no pattern, so go by the colour that came with it.
+            if (GetComponent<Image>().sprite == null)
+            {
+                MatchColor(assignedColor.ToString());
+            }
+            GetComponent<Image>().enabled = GetComponent<Image>().sprite != null;
         }
         else
         {
